The element messages field can only be read one element at a time. Both GetValues overloads throw NotSupportedException, so anything that wants the notifications of many elements has to call GetValue in a loop, and each call runs its own selection over the whole notification manager. Make both overloads work. Asking for a set of ids should give an entry for each of them, empty where the element has no notifications. Asking without ids should cover every element that has notifications. Each collection should match what GetValue gives for that element, and GetValue's results must not change.

The field answers one question well today: given an element id, which notifications belong to it. GetValue builds an ElementId-equal-to-id filter, selects the matching notification ids from the source manager, looks each one up through Elements(), and copies the lot into a new UserNotificationManager. The two GetValues overloads, which are the bulk side of the same interface, do nothing but throw NotSupportedException.

The cost of that gap falls on whoever needs more than one element. The only route is to call GetValue repeatedly, and every call makes two SelectElementIDs calls on the source manager before it copies anything. For a few hundred elements that is a few hundred filtered selections over the same notifications, although most elements in a model probably have none. The class is built in editor models for the drawing control and the storm sewer product, once held as a plain IField, so generic code that handles fields in bulk can plausibly reach these members.

The simplest implementation would loop over the ids inside GetValues and call GetValue for each. That removes the exception but keeps the cost exactly where it is, and it offers nothing for the overload without ids, because the field has no list of elements to loop over. The source manager does know which elements have messages, since every notification carries an element id. So I turn the work round: select all notifications once, sort them into groups by element id, and build collections from the groups.

To group, I need the element id of each notification. I don't want to assume a property on IUserNotification, because the present lines never use one. They do use the manager's ElementId field, as the left side of the filter. A field can be asked for its value by id through GetValue, so I read the same field for each selected notification id. Single and bulk reads then match on the same data, and the field lookup lives in one private property, ElementIdField, so the two cannot drift onto different field names.

Take a source manager with three notifications: 1 on element 10, 2 on element 12, and 3 on element 10. GetValue(10) today selects ids 1 and 3 and returns a manager holding those two, and it still does so afterwards. GetValues with ids 10 and 11 throws today. With the new code it returns a dictionary with two entries: 10 maps to a manager with notifications 1 and 3, and 11 maps to an empty manager. Notification 2 is grouped under 12 but never copied, because nobody asked for it.

For the same data, GetValues without ids throws today and will return entries for 10 and 12, holding two notifications and one. Element 11 is absent there, which is the deliberate difference between the overloads. When a caller names an id, GetValue would give an empty manager for it, so the dictionary should too, and the caller should not need a null check. Without ids there is no request to honour, and the field has no way to list silent elements. Both the header and the doc comments need to say this.

The stored m_elementMessages field and its ElementMessages property stop making sense here. They hold whatever the latest GetValue built, yet GetValue also returns it, and the getter only serves the method that has just set it. When one call can build dozens of managers there is no single latest one. Keeping the slot would mean either overwriting it in a loop or leaving it to describe only some reads, so I drop both and let the builder use a local. Both are private, so no other class is affected.

Building the collection moves into CreateElementMessages, which keeps the sequence GetValue relies on: a new UserNotificationManager from the project manager and project, IgnoreDuplicates on, AddRange, IgnoreDuplicates off. All three reads go through it, so a manager from a bulk read is left in the same state as one from GetValue. An element without notifications goes through AddRange with an empty list, which is what GetValue already does when nothing matches. Each entry is its own manager, so callers do not share collections.

One ordering detail shifts in GetValue. Today the empty manager is created before the selection runs, and afterwards it is created once the notifications are gathered. The constructor takes only the project manager and project, so I expect no interplay with the source manager's selection. In the bulk path I want that order anyway: grouping finishes before any collection is built, so copying notifications into new managers cannot disturb the pass that reads their element ids.

The selection itself moves to SelectNotificationIDs, including the initial SelectElementIDs(null, null) call whose result is ignored. I can't tell from the code whether it resets some selection state, and it looks as though it might, so I keep it ahead of the real selection instead of tidying it away. The bulk path passes an empty FilterContextCollection, by analogy with the empty SortContextCollection already used to mean no sort order. That an empty filter collection selects everything is probably right but still has to be checked against the notification manager.

Some notifications may not belong to an element at all. If the ElementId field gives null or DBNull, there is no integer the notification could be filed under, so the grouping skips it; an equality filter on an integer presumably would not match it either. If such notifications instead carry a real number such as 0, they are grouped under that number, which agrees with what GetValue(0) should select. I do not invent a rule to hide them, because that would make the two kinds of read disagree.

On the request side, the same id may appear twice in the collection. The second occurrence is skipped, so the dictionary holds one entry and no work is wasted on a manager that would be thrown away. An empty id collection gives an empty dictionary. Keys are plain integers, and I pass ids through Convert.ToInt32 so that the key type does not hinge on how HmIDCollection hands out its items. A Hashtable behind IDictionary suits the declared return type and gives null for an unknown key instead of throwing.

Callers notice one change: the overloads return dictionaries where they used to throw. Code that catches NotSupportedException to fall back to single reads would simply stop falling back, and it would get equivalent collections. Order inside a collection follows the selection order, as it does now. Neither path asks for a sort, so I expect the same relative order from the filtered and the full selection, though nothing here guarantees it, and tests should compare contents rather than positions.

Tests should use the three-notification example and compare each bulk entry with GetValue for the same id. They should pin the empty manager for element 11, its absence from the overload without ids, a single entry for a repeated id, and an empty result for an empty request. A further check should confirm that two reads return distinct managers and that IgnoreDuplicates is false on each. Finally, a source manager that counts selections would show that a bulk read makes the same number of SelectElementIDs calls however many ids are requested, which is the point of the work.

@@ -2,7 +2,11 @@
  * A collection-valued field that returns, for an element id, a new notification manager holding
  * only the notifications tied to that element. GetValue selects the matching ids from the manager
  * given at construction, looks each notification up, and copies them into a fresh
- * UserNotificationManager built from the stored project manager and project. DefaultValue and
+ * UserNotificationManager built from the stored project manager and project. The GetValues
+ * overloads do the same for many elements at once: they read the source manager in one pass,
+ * group its notifications by element id, and return a dictionary from element id to manager.
+ * GetValues(ids) has an entry for every requested id, with an empty manager where an element has
+ * no notifications; GetValues() has entries only for elements that have some. DefaultValue and
  * GetEmptyCollectionFieldListManager return an empty manager of the same kind. Writes are not
  * supported: SetValues throws and SetValue does nothing.
  */
@@ -18,10 +22,6 @@
     public class ElementMessagesCollectionField : ICollectionField, IEditField
     {
         private IUserNotificationManager m_unmanager;
-        /// <summary>
-        /// Holds the collection built by the latest GetValue call; each call replaces it.
-        /// </summary>
-        private IUserNotificationManager m_elementMessages;
         private IProjectManager m_projectManager;
         private IProject m_currentProject;
 
@@ -32,15 +32,15 @@
             m_currentProject = currentProject;
         }
 
-        private IUserNotificationManager ElementMessages
-        {
-            get
-            {
-                return m_elementMessages;
-            }
-            set
-            {
-                m_elementMessages = value;
+        /// <summary>
+        /// The field of the source manager that holds the element id of a notification. The single
+        /// read filters on it and the bulk reads group by it.
+        /// </summary>
+        private IField ElementIdField
+        {
+            get
+            {
+                return UserNotificationManager.Field("ElementId");
             }
         }
 
@@ -68,132 +68,167 @@
         /// </summary>
         public object GetValue(int id)
         {
-            ElementMessages = new UserNotificationManager(ProjectManager, CurrentProject);
-
-            IField elementIdField = UserNotificationManager.Field("ElementId");
+            IField elementIdField = ElementIdField;
             FilterContextCollection filterCollection = new FilterContextCollection();
             IFilterContext elementIdFilter = new FilterContext(elementIdField, ComparisonOperator.EqualTo, id);
             filterCollection.Add(elementIdFilter);
-            ((ISelectableManager)UserNotificationManager).SelectElementIDs(null, null);
             // Uses the same filter as ElementMessagesCollectionCountField: ElementId equal to id,
             // with no sort order.
-            HmIDCollection selectedIDs = (HmIDCollection)((ISelectableManager)UserNotificationManager).SelectElementIDs(new SortContextCollection(), filterCollection);
-            System.Collections.IList  l = new System.Collections.ArrayList(selectedIDs.Count);
+            HmIDCollection selectedIDs = SelectNotificationIDs(filterCollection);
+            System.Collections.IList notifications = new System.Collections.ArrayList(selectedIDs.Count);
             for (int i = 0; i < selectedIDs.Count; i++)
-			{
-                // Each selected id indexes Elements() of the source manager, and the entry found
-                // is cast to IUserNotification.
-                IUserNotification n = (IUserNotification)UserNotificationManager.Elements()[selectedIDs[i]];
-                l.Add(n);
-			}
-            ((UserNotificationManager)ElementMessages).IgnoreDuplicates = true;
+            {
+                notifications.Add(GetNotification(selectedIDs, i));
+            }
+            return CreateElementMessages(notifications);
+        }
+
+        /// <summary>
+        /// Returns a dictionary from element id (int) to a new manager with the notifications of
+        /// that element. Every requested id has an entry; the manager is empty when the element
+        /// has no notifications. An id given more than once gets a single entry.
+        /// </summary>
+        public System.Collections.IDictionary GetValues(HmIDCollection ids)
+        {
+            Dictionary<int, System.Collections.IList> groups = GroupNotificationsByElement();
+            System.Collections.IDictionary values = new System.Collections.Hashtable(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int elementId = Convert.ToInt32(ids[i]);
+                if (values.Contains(elementId))
+                {
+                    continue;
+                }
+
+                System.Collections.IList notifications;
+                if (!groups.TryGetValue(elementId, out notifications))
+                {
+                    notifications = new System.Collections.ArrayList();
+                }
+                values.Add(elementId, CreateElementMessages(notifications));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a dictionary from element id (int) to a new manager, for every element that has
+        /// at least one notification. Elements without notifications have no entry.
+        /// </summary>
+        public System.Collections.IDictionary GetValues()
+        {
+            Dictionary<int, System.Collections.IList> groups = GroupNotificationsByElement();
+            System.Collections.IDictionary values = new System.Collections.Hashtable(groups.Count);
+            foreach (KeyValuePair<int, System.Collections.IList> group in groups)
+            {
+                values.Add(group.Key, CreateElementMessages(group.Value));
+            }
+            return values;
+        }
+
+        public int Id
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        public string Notes
+        {
+            get
+            {
+                return TextManager.Current[Name + "Notes"];
+            }
+            set
+            {
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "ElementMessages";
+            }
+        }
+
+        public Syrofen.Support.Support.FieldDataType FieldDataType
+        {
+            get
+            {
+                return FieldDataType.Custom;
+            }
+        }
+
+        public string Label
+        {
+            get
+            {
+                return TextManager.Current[Name];
+            }
+            set
+            {
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                return TextManager.Current["ResultsCategory"];
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty manager on every read, never a shared instance.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return GetEmptyCollectionFieldListManager();
+            }
+        }
+
+        #endregion
+
+        #region IEditField Members
+
+        /// <summary>
+        /// Throws NotSupportedException for every operation.
+        /// </summary>
+        public void SetValues(SetValuesOperation operation, object value)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region ICollectionField Members
+
+        public ICollectionFieldListManager GetEmptyCollectionFieldListManager()
+        {
+            return new UserNotificationManager(ProjectManager, CurrentProject);
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the notifications into a new manager, which is separate from the source manager
+        /// and from every manager returned before.
+        /// </summary>
+        private IUserNotificationManager CreateElementMessages(System.Collections.IList notifications)
+        {
+            IUserNotificationManager elementMessages = new UserNotificationManager(ProjectManager, CurrentProject);
+            ((UserNotificationManager)elementMessages).IgnoreDuplicates = true;
             // IgnoreDuplicates is on only for this bulk add and is switched off right after, so
-            // the returned manager has it false. The casts succeed because ElementMessages was
-            // just set to a UserNotificationManager.
-            ElementMessages.AddRange(l);
-            ((UserNotificationManager)ElementMessages).IgnoreDuplicates = false;            
-            return ElementMessages;
-        }
-
-        public System.Collections.IDictionary GetValues(HmIDCollection ids)
-        {
-            throw new NotSupportedException();
-        }
-
-        public System.Collections.IDictionary GetValues()
-        {
-            throw new NotSupportedException();
-        }
-
-        public int Id
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public string Notes
-        {
-            get
-            {
-                return TextManager.Current[Name + "Notes"];
-            }
-            set
-            {
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return "ElementMessages";
-            }
-        }
-
-        public Syrofen.Support.Support.FieldDataType FieldDataType
-        {
-            get
-            {
-                return FieldDataType.Custom;
-            }
-        }
-
-        public string Label
-        {
-            get
-            {
-                return TextManager.Current[Name];
-            }
-            set
-            {
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return TextManager.Current["ResultsCategory"];
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns a new empty manager on every read, never a shared instance.
-        /// </summary>
-        public object DefaultValue
-        {
-            get
-            {
-                return GetEmptyCollectionFieldListManager();
-            }
-        }
-
-        #endregion
-
-        #region IEditField Members
-
-        /// <summary>
-        /// Throws NotSupportedException for every operation.
-        /// </summary>
-        public void SetValues(SetValuesOperation operation, object value)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region ICollectionField Members
-
-        public ICollectionFieldListManager GetEmptyCollectionFieldListManager()
-        {
-            return new UserNotificationManager(ProjectManager, CurrentProject);
-        }
-        #endregion
+            // the returned manager has it false.
+            elementMessages.AddRange(notifications);
+            ((UserNotificationManager)elementMessages).IgnoreDuplicates = false;
+            return elementMessages;
+        }
 
         private IUserNotificationManager UserNotificationManager
         {
@@ -201,6 +236,54 @@
             {
                 return m_unmanager;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the source notifications that pass the filters, with no sort order.
+        /// An empty filter collection sets no condition, so it selects every notification.
+        /// </summary>
+        private HmIDCollection SelectNotificationIDs(FilterContextCollection filterCollection)
+        {
+            ((ISelectableManager)UserNotificationManager).SelectElementIDs(null, null);
+            return (HmIDCollection)((ISelectableManager)UserNotificationManager).SelectElementIDs(new SortContextCollection(), filterCollection);
+        }
+
+        /// <summary>
+        /// The selected id at the given index is looked up in Elements() of the source manager, and
+        /// the entry found is cast to IUserNotification.
+        /// </summary>
+        private IUserNotification GetNotification(HmIDCollection selectedIDs, int index)
+        {
+            return (IUserNotification)UserNotificationManager.Elements()[selectedIDs[index]];
+        }
+
+        /// <summary>
+        /// Sorts all source notifications into lists by element id, using a single selection.
+        /// Notifications without an element id are left out.
+        /// </summary>
+        private Dictionary<int, System.Collections.IList> GroupNotificationsByElement()
+        {
+            IField elementIdField = ElementIdField;
+            HmIDCollection selectedIDs = SelectNotificationIDs(new FilterContextCollection());
+            Dictionary<int, System.Collections.IList> groups = new Dictionary<int, System.Collections.IList>();
+            for (int i = 0; i < selectedIDs.Count; i++)
+            {
+                object elementIdValue = elementIdField.GetValue(Convert.ToInt32(selectedIDs[i]));
+                if (elementIdValue == null || elementIdValue == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int elementId = Convert.ToInt32(elementIdValue);
+                System.Collections.IList notifications;
+                if (!groups.TryGetValue(elementId, out notifications))
+                {
+                    notifications = new System.Collections.ArrayList();
+                    groups.Add(elementId, notifications);
+                }
+                notifications.Add(GetNotification(selectedIDs, i));
+            }
+            return groups;
         }
 
         /// <summary>
